When a user changes the search text or the pending-requests toggle in the supplier search dialog, the list still carries state from the previous search. The table reloads on whatever page it was on, a supplier picked earlier stays selected even if the new results do not include it, and a slow answer to an earlier search can replace newer rows. Changing either input should start over: first page, nothing selected once the new rows arrive, and only the latest request deciding what is listed. Otherwise a user can confirm a supplier they can no longer see.

Both change handlers do the same thing today: they store the new value and, if `_table` is set, call `ReloadServerData`. That call repeats the load for the state the table is already in. Neither handler treats the change as a new list, although a different search term or toggle value produces a different set of suppliers. Three leftovers follow from that: the page, the selection, and any request still under way for the old criteria.

The page is the easiest to see. Say the user has gone to the table's page index 3 and then types "steel". The handler reloads, the table still holds index 3, and the user lands in the middle of the matches, or past their end if there are few. The best matches on the first page are skipped without any hint. With the new lines `CurrentPage` is 3, not 0, so the table navigates to `Page.First` and the load runs for index 0.

The selection is the one with consequences. `Submit` closes the dialog with `DialogResult.Ok(selectedSupplier)`, and nothing in either handler touches `selectedSupplier`. A user who picks a supplier, refines the search and confirms can therefore hand back a supplier that is no longer listed. The page for creating a new document opens this dialog and awaits its result, so a wrong supplier would probably end up on a document.

The third leftover is timing. `LoadServerData` awaits the service and returns whatever comes back, with no check on whether a newer load has started in the meantime. If the user types "st" and then "steel", and the answer for "st" is slower, it is returned last and the table probably shows it, while the search box says "steel". I give each load a number and compare it after the await. Following the first load, which is 1, the change to "st" moves the counter to 2 and its load takes 3; the change to "steel" moves it to 4 and its load takes 5. When "steel" answers, 5 equals `_latestLoad` and its rows are kept in `_currentData`. When "st" answers, 3 does not equal 5, so it returns `_currentData`, the "steel" rows, and nothing visible changes.

The counter goes up in `RestartListAsync` as well as at the start of a load. Relying on the load alone would leave a gap between the change and the moment the table actually calls back, and an old answer arriving in that gap would still count as the newest. Cancelling the old request is the other obvious route, but `LoadServerData` takes only a `TableState`, and I would have to check whether the service accepts a token at all. Comparing numbers needs nothing from the service. It also covers quick paging, because every load takes a number, not just those caused by a new search.

An outdated load must still return something. Before any load has counted, `_currentData` is an empty result, so if the very first load is overtaken the table may briefly be empty until the newer one answers. If the older load finishes first, the table keeps the previous rows for that moment. I prefer both to showing rows for criteria the user has already replaced.

I clear the selection when the matching rows arrive rather than when the user types. Until then the old rows are probably still on screen and can still be clicked, so clearing early would let a click on an old row survive into the new list. `_criteriaChanged` carries the request across the await, and only a load that counts resets it. Plain paging leaves the flag false, so it does not clear a pick. I drop the selection even when the same supplier appears again: keeping it would need a dependable way to match a supplier across two results, and these lines do not establish one. The call to `StateHasChanged` is needed because the navigation path is not awaited by the handler, so the dialog would otherwise not redraw at the right time.

For the page reset I avoid navigating and then always reloading. As I understand MudBlazor, moving a server-paged table to another page starts a load by itself, so doing both would query twice. Hence `ReloadServerData` only when `CurrentPage` is already 0, and `NavigateTo` otherwise. That has to be checked against the installed MudBlazor version. It also means a failing load after navigation surfaces the way a failure from the pager does, not through the awaited handler.

What callers get keeps its shape. `Submit` is untouched and still returns `Ok` with the selection; the difference is that the selection is null if the user changes the criteria and confirms once the new rows have arrived without picking again. That is already the value whenever nothing has been picked, so callers probably cope with it, but it is worth checking. With no table reference the handlers still store the value without reloading, and the next load picks it up.

Tests should use a fake service whose answers can be released in any order. They should pin down that a change from a later page produces exactly one request, for the first page; that a late "st" answer leaves the "steel" rows in place; that a pick made before or during a pending search is gone once the new rows land; and that a pick survives plain paging.

@@ -1,8 +1,8 @@
 /*
  * Lets the user search for and pick a supplier in a dialog whose table pages on the server. The
- * search box and pending-requests toggle store their values in fields and reload the table. Each
- * load merges them into a copy of the SupplierFilter parameter before calling the supplier
- * service.
+ * search box and pending-requests toggle store their values in fields and start the list over, on
+ * its first page and without a selection. Each load merges them into a copy of the SupplierFilter
+ * parameter before calling the supplier service; a load overtaken by a newer one is ignored.
  */
 using CloneExtensions;
 using Microsoft.AspNetCore.Components;
@@ -40,8 +40,17 @@
     private string? _searchTerm;
     private bool _hasPendingRequests;
 
+    // Number of the newest load; a load that finishes under an older number is outdated.
+    private int _latestLoad;
+    // Set when the search or the toggle changes, until the matching rows arrive.
+    private bool _criteriaChanged;
+    // Rows of the last load that counted; outdated loads hand these back.
+    private TableData<Supplier> _currentData = new() { TotalItems = 0, Items = new List<Supplier>() };
+
     private async Task<TableData<Supplier>> LoadServerData(TableState state)
     {
+        var load = ++_latestLoad;
+
         // Working on a copy keeps the caller's filter unchanged; a null parameter falls back to a
         // new filter.
         var filterCopy = SupplierFilter?.GetClone() ?? new SupplierFilter();
@@ -59,30 +68,62 @@
             includeProperties: null
         );
 
-        return new TableData<Supplier>
+        // Answers can arrive out of order, so only the newest load may change what is listed.
+        if (load != _latestLoad)
+        {
+            return _currentData;
+        }
+
+        _currentData = new TableData<Supplier>
         {
             TotalItems = result.TotalItems,
             Items = result.Items
         };
+
+        // The old rows stay clickable until now, so the selection is dropped here and not earlier.
+        if (_criteriaChanged)
+        {
+            _criteriaChanged = false;
+            selectedSupplier = null;
+            StateHasChanged();
+        }
+
+        return _currentData;
     }
 
     private async Task OnHasPendingRequestsChanged(bool value)
     {
         _hasPendingRequests = value;
-        // Without a table reference the value is only stored, and the next load picks it up.
-        if (_table != null)
-        {
-            await _table.ReloadServerData();
-        }
+        await RestartListAsync();
     }
 
     private async Task OnSearchChanged(string value)
     {
         Console.WriteLine("Search changed: " + value);
         _searchTerm = value;
-        if (_table != null)
+        await RestartListAsync();
+    }
+
+    private async Task RestartListAsync()
+    {
+        // Loads still under way belong to the old criteria and must not count any more.
+        _latestLoad++;
+        _criteriaChanged = true;
+
+        // Without a table reference the value is only stored, and the next load picks it up.
+        if (_table == null)
+        {
+            return;
+        }
+
+        if (_table.CurrentPage == 0)
         {
             await _table.ReloadServerData();
+        }
+        else
+        {
+            // Changing the page makes the table load by itself; a reload on top would query twice.
+            _table.NavigateTo(Page.First);
         }
     }
 
